The display options screen takes more steps than it needs to say simple things about its two rows. Reading or writing the screen scale goes through general-looking by-id methods that only ever serve one id. Taking a row away from a platform means repeating the same pair of calls for each row, which makes it easy to do only half of it next time. The platform check and the starting row are also spelled out at length. Make this code shorter and say each thing once, with no change in what any platform shows, selects, reads or stores.

The screen has two rows, identified by SCREEN_ADJ and OPTIMIZE_GFX, and the code around them has grown more indirect than two rows justify. None of it is wrong today. The cost is in reading it, and in the chance that someone who adds a third conditional row copies only part of a pattern. So this is a pure tidy-up, and the measure of success is that every call reaching the list controller and the slider helper stays the same, with the same arguments and in the same order.

The scale accessors are the clearest case. set_scale calls set_payload_by_id with SCREEN_ADJ, and that calls m_sh.SetValInController; get_scale does the mirror image through get_payload_by_id. The names promise access to any row, yet they work only through the slider helper, so they would probably not suit the graphics row at all, since it holds an enum choice and not a slider value. Both are private and each has one caller, so I fold them into set_scale and get_scale. The remark about values passing through the SliderHelper is still worth having, so it moves to set_scale and names SCREEN_ADJ in place of a general id.

The alternative is to keep the by-id pair in case a second slider arrives. I prefer not to: if that happens, a second short accessor calling m_sh with its own id is just as easy to write, and until then the extra layer only hides which row is being touched.

Hiding a row is real duplication. For each of the two rows the code calls SetIsVisibleById with false and then SetIsSelectableById with false. The two belong together, because a row that is invisible but still selectable would probably let the selection land on nothing. I put the pair in a small private method, hide_row, keeping visibility first and selectability second. The conditions stay at the call site, where has_screen_slider and has_gfx_optimization_option already read well. I considered a method taking a bool and calling both setters every time, but then available rows would receive calls with true that they do not receive now, and I would have to check what the controller does with those.

The other two places are decisions written as several statements. platform_has_size_slider copies p.platform into a local, returns false for PS4 and true otherwise, which is a single inequality. The starting row is assigned SCREEN_ADJ and then overwritten when there is no slider, which is a conditional expression. The comments above each still describe the result correctly, so they stay as they are.

Take PS4. At present platform_has_size_slider gives false, initial_selection begins as SCREEN_ADJ and is overwritten with OPTIMIZE_GFX, and the slider row gets both setter calls with false. With the new lines the inequality gives false, initial_selection is OPTIMIZE_GFX from the start, and hide_row(SCREEN_ADJ) makes the same two calls. On any other platform value both versions give true, start on SCREEN_ADJ and leave the slider row alone. For the scale, set_scale(1.0f) ends in SetValInController with SCREEN_ADJ and 1.0f either way.

One oddity I leave in place on purpose: if both has_screen_slider and has_gfx_optimization_option are false, the list starts on OPTIMIZE_GFX and that same row is then hidden. That is so before and after, and choosing a better starting row would be a change in behaviour that deserves its own decision. The hiding also has to stay after Initialize, because the rows probably do not exist in the controller until then. The public static methods keep their names and signatures; the tab root handler calls platform_has_optimize_gfx_option, which I do not touch.

A test worth having would call platform_has_size_slider with PS4 and with one other platform and expect false and true. If the controller can be observed in a test, it should also pin that a platform without the slider starts on OPTIMIZE_GFX, and that an unavailable row ends up both invisible and unselectable. Setting a scale and reading it back would cover the shortened accessors, ideally with a value that falls exactly on a slider step.

@@ -27,12 +27,9 @@
     // -------------------------------------------------------------------------
     public static bool platform_has_size_slider(PlatformType p)
     {
-      PlatformType.Platform platform = p.platform;
-
       // PS4 is the only platform without the size slider; there the list starts on the
       // graphics-optimization row, and the slider row is hidden and unselectable.
-      if (platform == PlatformType.Platform.PS4) return false;
-      return true;
+      return p.platform != PlatformType.Platform.PS4;
     }
 
     // -------------------------------------------------------------------------
@@ -99,29 +96,17 @@
     }
 
     // -------------------------------------------------------------------------
-    private void set_payload_by_id(string id, float val)
-    {
-      // Values pass through the SliderHelper, which holds the slider's definition for the id,
+    private void set_scale(float val)
+    {
+      // Values pass through the SliderHelper, which holds the slider's definition for SCREEN_ADJ,
       // rather than being written to the list controller directly.
-      m_sh.SetValInController(m_visual_settings_controller, id, val);
-    }
-
-    // -------------------------------------------------------------------------
-    private void set_scale(float val)
-    {
-      set_payload_by_id(SCREEN_ADJ, val);
-    }
-
-    // -------------------------------------------------------------------------
-    private float get_payload_by_id(string id)
-    {
-      return m_sh.GetValFromController(m_visual_settings_controller, id);
+      m_sh.SetValInController(m_visual_settings_controller, SCREEN_ADJ, val);
     }
 
     // -------------------------------------------------------------------------
     private float get_scale()
     {
-      return get_payload_by_id(SCREEN_ADJ);
+      return m_sh.GetValFromController(m_visual_settings_controller, SCREEN_ADJ);
     }
 
     // -------------------------------------------------------------------------
@@ -136,6 +121,15 @@
     private GfxOptimizationSetting get_gfx_optimization()
     {
       return m_visual_settings_controller.GetPayloadById<GfxOptimizationSetting>(OPTIMIZE_GFX);
+    }
+
+    // -------------------------------------------------------------------------
+    private void hide_row(string id)
+    {
+      // Both flags are always cleared together, so a row that is not shown cannot be selected
+      // either.
+      m_visual_settings_controller.SetIsVisibleById(id, false);
+      m_visual_settings_controller.SetIsSelectableById(id, false);
     }
 
     // -------------------------------------------------------------------------
@@ -183,12 +177,7 @@
 
       // The slider row is the default; only a platform without the slider starts on the graphics
       // row, e.g. PS4 gives initial_selection OPTIMIZE_GFX.
-      string initial_selection = SCREEN_ADJ;
-
-      if (!has_screen_slider)
-      {
-        initial_selection = OPTIMIZE_GFX;
-      }
+      string initial_selection = has_screen_slider ? SCREEN_ADJ : OPTIMIZE_GFX;
 
       // --- now we setup our options_controller ---
       m_visual_settings_controller.Initialize(
@@ -210,14 +199,12 @@
       // conditional options
       if (!has_screen_slider)
       {
-        m_visual_settings_controller.SetIsVisibleById(SCREEN_ADJ, false);
-        m_visual_settings_controller.SetIsSelectableById(SCREEN_ADJ, false);
+        hide_row(SCREEN_ADJ);
       }
 
       if (!has_gfx_optimization_option)
       {
-        m_visual_settings_controller.SetIsVisibleById(OPTIMIZE_GFX, false);
-        m_visual_settings_controller.SetIsSelectableById(OPTIMIZE_GFX, false);
+        hide_row(OPTIMIZE_GFX);
       }
     }
 
